When a name is requested in a language that has no name column, the error only says that this language is not supported. It should also say which languages are supported and which argument was wrong, consistently for both matter types, so a bad language setting can be diagnosed from the message alone.

Both language lookups end in the same fallback: an ArgumentException whose text is the language value followed by "is not a supported language". It is built with the message only, so ParamName is null, and the reader learns what was rejected but not what would have been accepted. The sentence is also written out twice, once in the switch expression and once in the switch statement, so improving one copy would let the other fall behind.

I want both fallbacks to get their exception from one private helper that keeps the existing sentence, appends the supported codes and passes the parameter name. ArgumentOutOfRangeException would be tempting for an enum argument, but it changes the concrete type, and a check for exactly ArgumentException would stop matching. Keeping the type means existing handlers still work; only the text and ParamName differ. Code that compares the whole message would notice, which is probably rare but worth checking.

Take the value (LanguageCode)42, assuming no member has that number. Today either lookup throws with "42 is not a supported language" and a null ParamName. Afterwards the message starts with "42 is not a supported language. Supported languages: CZ, EN, SK, DE, PL, FR", the runtime appends its usual parameter note, and ParamName is "lang". LanguageCode.FR still matches its own branch and never reaches the helper.

The cost is a list that has to agree with the branches. I write it with enum members rather than as plain text, so renaming a member cannot leave it stale, but adding a branch still means adding an entry, and a comment should say so. A test should call both lookups with an unmapped value and pin the exact exception type, the ParamName and the presence of every supported code in the message. It should also confirm that each listed code resolves in both lookups, which catches a list that promises too much.

@@ -39,8 +39,23 @@
             LanguageCode.DE => matter.DecryptableDe,
             LanguageCode.PL => matter.DecryptablePl,
             LanguageCode.FR => matter.DecryptableFr,
-            _ => throw new ArgumentException($"{lang} is not a supported language")
+            _ => throw UnsupportedLanguage(lang)
         };
+    }
+
+    // Named in the error below. A language that gets a branch in both lookups needs an entry here
+    // as well.
+    private static readonly LanguageCode[] SupportedLanguages =
+    {
+        LanguageCode.CZ, LanguageCode.EN, LanguageCode.SK,
+        LanguageCode.DE, LanguageCode.PL, LanguageCode.FR
+    };
+
+    private static ArgumentException UnsupportedLanguage(LanguageCode lang)
+    {
+        var supported = string.Join(", ", SupportedLanguages);
+        return new ArgumentException(
+            $"{lang} is not a supported language. Supported languages: {supported}", nameof(lang));
     }
     
     /// <summary>
@@ -71,7 +86,7 @@
                 fullName = matter.Fr;
                 break;
             default:
-                throw new ArgumentException($"{lang} is not a supported language");
+                throw UnsupportedLanguage(lang);
         }
         
         // Decrypt is reached only after a language matched, because an unsupported one throws
